The setup code for the value/limit panel spells out the same handful of settings for each of its two panels and three labels. The settings that really differ, such as anchoring, auto-sizing and text alignment, are buried among lines that are identical in form, and a change to the shared label colour or panel border has to be made in several places. State each shared setting once, so that a control's own section shows only what is particular to it. The control must look and behave exactly as it does now. This layout may be maintained by hand from here on.

The layout method configures five controls: uiMetricsPanel, uiCaptionLabel, uiSeparator, uiValueLabel and uiLimitLabel. Every one of them gets a Location, a Name, a Size and a TabIndex, always in that order and always on four neighbouring lines. That is twenty lines that differ only in the control they address and the values they carry.

On top of that there are two smaller families. Each label sets ForeColor to Color.Black just before those four lines and Text just after them. Each panel sets BackColor to SystemColors.Control and BorderStyle to BorderStyle.FixedSingle. Nothing ties these repeated values together, so changing the label colour means finding three lines and changing the panel border means finding two. Missing one would compile without complaint and leave a control that looks slightly wrong.

The repetition also hides what is interesting. uiLimitLabel is anchored top and right and aligned with ContentAlignment.TopRight, and it does not set AutoSize, whereas uiValueLabel does. Those are the facts that decide how the two labels behave, yet each sits beside six lines of routine assignments. I want a section to read as the control's own choices plus one call.

The natural cut follows the families that already exist. One helper places any control: location, name, size and tab index. A label helper sets the black text colour, calls the placing helper and then sets the text. A panel helper sets the background and border and then calls the placing helper. Three small static methods are enough, because none of them needs state from the user control, and the innermost can take a plain Control since all four properties live there.

A single helper with parameters for anchor, auto-size and alignment as well would be the tempting alternative, but I reject it. uiSeparator would have to pass values for properties it never sets, and uiLimitLabel would have to state an AutoSize value that is currently left at its default. Keeping Anchor, AutoSize, Dock and TextAlign in the sections means nothing is assigned that is not assigned today.

Another alternative is a factory that returns a finished label, ready to be added to the panel. That changes more than it seems to. Today the children join uiMetricsPanel before the panel receives its size of 449 by 148, and only afterwards do they get their own anchors and bounds. Anchoring measures distances against the parent, so a label that is fully configured first and added to a panel still at its default size could end up with different distances. The helpers therefore work on controls that already exist and leave the order of parenting alone.

For the three labels and the separator the sequence of assignments comes out the same as now. Take uiLimitLabel: the present lines set its anchor, then Color.Black, Point(256, 45), the name, Size(500, 31), tab index 7, the text "Limit: 0" and finally the alignment. With the label helper, the anchor is still set first, the call applies black, 256 and 45, the name, 500 by 31, 7 and "Limit: 0" in that same order, and the alignment follows. For uiSeparator the anchor comes first, then the control background, the fixed single border, Point(45, 113), the name, Size(522, 7) and tab index 1, before and after alike.

uiMetricsPanel is the one place where the order shifts. Its background and border are currently set before the four children are added and before Dock is set to Fill, while its placement comes after. Gathering these into one call at the end moves the background and border behind the adds and the docking. I consider that safe: the border is still in place before the size is assigned, so the panel's inner area is worked out with the border as it is now, and every child gets its bounds after that point anyway. The order in which children are added, which determines their stacking, does not move.

The auto-sized labels deserve a moment's care. uiCaptionLabel and uiValueLabel turn on AutoSize and then still receive an explicit size, 111 by 31 and 107 by 31. Those sizes look redundant, but dropping them would be a separate judgement about how the framework measures text, so I carry them through unchanged. AutoSize stays ahead of the call, which keeps its position relative to the bounds and the text.

The note above the method has to change too. It says the procedure can be modified with the Windows Form Designer and must not be modified in the code editor. Once the method calls hand-written helpers, that advice is wrong, because the designer expects plain property assignments and would not keep such calls. The method is named _InitializeComponent rather than the usual InitializeComponent, so the designer probably does not treat it as its own in any case. I would rather the comment say plainly that the layout is kept by hand and where the shared settings live.

The helpers are private, and the fields and the method they serve keep their names and types, so code that creates the control has nothing to adapt. I place them after the region that holds the generated-style code, since they are ordinary methods, and I keep the fully qualified type names that the layout code uses.

A test worth having constructs the control and walks its child controls by name. It should pin the three label texts, "Value", "Value: 0" and "Limit: 0", the black label colour, the tab indexes 168, 375, 1, 4 and 7, and the border style of both panels. It should also resize the control and compare where uiLimitLabel and uiSeparator land with their positions under the present code, because anchoring is the behaviour most sensitive to the order of setup.

@@ -55,9 +55,9 @@
         base.Dispose(disposing);
     }
 
-    //NOTE: The following procedure is required by the Windows Form Designer
-    //It can be modified using the Windows Form Designer.  
-    //Do not modify it using the code editor.
+    //NOTE: The following procedure is maintained by hand, not with the Windows Form Designer.
+    //Settings that several controls share are applied by SetUpPanel, SetUpLabel and PlaceControl
+    //at the end of this class; settings of a single control stay in its own section here.
     private void _InitializeComponent()
     {
         this.uiMetricsPanel = new System.Windows.Forms.Panel();
@@ -70,60 +70,40 @@
         // 
         // uiMetricsPanel
         // 
-        this.uiMetricsPanel.BackColor = System.Drawing.SystemColors.Control;
-        this.uiMetricsPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         this.uiMetricsPanel.Controls.Add(this.uiCaptionLabel);
         this.uiMetricsPanel.Controls.Add(this.uiSeparator);
         this.uiMetricsPanel.Controls.Add(this.uiValueLabel);
         this.uiMetricsPanel.Controls.Add(this.uiLimitLabel);
         this.uiMetricsPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-        this.uiMetricsPanel.Location = new System.Drawing.Point(0, 0);
-        this.uiMetricsPanel.Name = "uiMetricsPanel";
-        this.uiMetricsPanel.Size = new System.Drawing.Size(449, 148);
-        this.uiMetricsPanel.TabIndex = 168;
+        SetUpPanel(this.uiMetricsPanel, "uiMetricsPanel",
+            new System.Drawing.Point(0, 0), new System.Drawing.Size(449, 148), 168);
         // 
         // uiCaptionLabel
         // 
         this.uiCaptionLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
         this.uiCaptionLabel.AutoSize = true;
-        this.uiCaptionLabel.ForeColor = System.Drawing.Color.Black;
-        this.uiCaptionLabel.Location = new System.Drawing.Point(142, 133);
-        this.uiCaptionLabel.Name = "uiCaptionLabel";
-        this.uiCaptionLabel.Size = new System.Drawing.Size(111, 31);
-        this.uiCaptionLabel.TabIndex = 375;
-        this.uiCaptionLabel.Text = "Value";
+        SetUpLabel(this.uiCaptionLabel, "uiCaptionLabel", "Value",
+            new System.Drawing.Point(142, 133), new System.Drawing.Size(111, 31), 375);
         this.uiCaptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         // 
         // uiSeparator
         // 
         this.uiSeparator.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right)));
-        this.uiSeparator.BackColor = System.Drawing.SystemColors.Control;
-        this.uiSeparator.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-        this.uiSeparator.Location = new System.Drawing.Point(45, 113);
-        this.uiSeparator.Name = "uiSeparator";
-        this.uiSeparator.Size = new System.Drawing.Size(522, 7);
-        this.uiSeparator.TabIndex = 1;
+        SetUpPanel(this.uiSeparator, "uiSeparator",
+            new System.Drawing.Point(45, 113), new System.Drawing.Size(522, 7), 1);
         // 
         // uiValueLabel
         // 
         this.uiValueLabel.AutoSize = true;
-        this.uiValueLabel.ForeColor = System.Drawing.Color.Black;
-        this.uiValueLabel.Location = new System.Drawing.Point(8, 45);
-        this.uiValueLabel.Name = "uiValueLabel";
-        this.uiValueLabel.Size = new System.Drawing.Size(107, 31);
-        this.uiValueLabel.TabIndex = 4;
-        this.uiValueLabel.Text = "Value: 0";
+        SetUpLabel(this.uiValueLabel, "uiValueLabel", "Value: 0",
+            new System.Drawing.Point(8, 45), new System.Drawing.Size(107, 31), 4);
         // 
         // uiLimitLabel
         // 
         this.uiLimitLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-        this.uiLimitLabel.ForeColor = System.Drawing.Color.Black;
-        this.uiLimitLabel.Location = new System.Drawing.Point(256, 45);
-        this.uiLimitLabel.Name = "uiLimitLabel";
-        this.uiLimitLabel.Size = new System.Drawing.Size(500, 31);
-        this.uiLimitLabel.TabIndex = 7;
-        this.uiLimitLabel.Text = "Limit: 0";
+        SetUpLabel(this.uiLimitLabel, "uiLimitLabel", "Limit: 0",
+            new System.Drawing.Point(256, 45), new System.Drawing.Size(500, 31), 7);
         this.uiLimitLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
         // 
         // ValueDisplayControl
@@ -141,4 +121,34 @@
     }
 
     #endregion
+
+    // Both panels start with the same background and border. The border is set before the size,
+    // so that the inner area is worked out with the border in place.
+    private static void SetUpPanel(System.Windows.Forms.Panel panel, string name,
+        System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+    {
+        panel.BackColor = System.Drawing.SystemColors.Control;
+        panel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        PlaceControl(panel, name, location, size, tabIndex);
+    }
+
+    // All labels use black text; alignment and AutoSize differ and are left to the caller.
+    private static void SetUpLabel(System.Windows.Forms.Label label, string name, string text,
+        System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+    {
+        label.ForeColor = System.Drawing.Color.Black;
+        PlaceControl(label, name, location, size, tabIndex);
+        label.Text = text;
+    }
+
+    // Callers set Anchor, AutoSize and Dock before this, so that the location and size come
+    // after them.
+    private static void PlaceControl(System.Windows.Forms.Control control, string name,
+        System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+    {
+        control.Location = location;
+        control.Name = name;
+        control.Size = size;
+        control.TabIndex = tabIndex;
+    }
 }
